The deposit place's cost of 150 and 50 can only be changed by writing into the array that getCost returns. That silently changes the price of every deposit place. Scenarios and tests need a supported way to set the cost and to restore the default.

Today the cost lives in a static array, cst, initialised to 150 and 50, and getCost returns that same array to every caller. The comment on the field already warns about this. Any code that writes into the result, say to make the building cheaper for one scenario, changes the cost of every deposit place. Nothing ever puts it back, so the change also survives into the next game within the same process. So there is an accidental, undocumented way to change the price and no intended one.

I want a small, explicit option. A public static setCost takes the two slot values and installs them for all deposit places, and a resetCost restores the defaults of 150 and 50. The defaults become named constants, so the initializer and the reset cannot drift apart. getCost then returns a copy made with Array.Clone, so writing into the result no longer reaches the shared state. I keep the cost static rather than per instance, because the template under prototype key 1001 and the placed buildings must all agree on one price. An instance field would leave the template behind. setCost assigns a fresh array instead of writing into the old one, so a copy handed out earlier never changes underneath its holder.

For example, today `getCost()[0] = 100` followed by another getCost call yields {100, 50} for every deposit place. With the new lines, the second call still yields {150, 50}. After setCost(100, 20), getCost yields {100, 20}, and after resetCost it yields {150, 50} again. The int-to-Fixed conversion that the original initializer relies on also covers the constants passed by resetCost.

Callers that only read the cost, such as the economy code that probably deducts it when a site is placed, see the same values as before. The only visible difference is that the array is no longer shared. The training time comment still describes the default pairing, so it can stay. Tests should pin down three things: writing into a returned array does not affect the next getCost, setCost is reflected in getCost, and resetCost brings back 150 and 50. Tests that call setCost must call resetCost afterwards, because the value is static.

@@ -26,11 +26,30 @@
         /// </summary>
         static Texture texture = null;
         static OpenALAdvBuffer oalbuf = null;
-        /// <summary>
-        /// Costs 150 in slot 0 and 50 in slot 1. getCost hands out this same array to every caller,
-        /// so writing into it would change the cost for every deposit place.
-        /// </summary>
-        static Fixed[] cst = { 150, 50 };
+        const int defaultCost0 = 150;
+        const int defaultCost1 = 50;
+        /// <summary>
+        /// Current cost of every deposit place, by default 150 in slot 0 and 50 in slot 1. It is changed
+        /// only through setCost and resetCost; getCost hands out a copy of it.
+        /// </summary>
+        static Fixed[] cst = { defaultCost0, defaultCost1 };
+
+        /// <summary>
+        /// Sets the cost of every deposit place, for example for a scenario that makes it cheaper.
+        /// Arrays returned by earlier getCost calls keep the old values.
+        /// </summary>
+        public static void setCost(Fixed cost0, Fixed cost1)
+        {
+            cst = new Fixed[] { cost0, cost1 };
+        }
+
+        /// <summary>
+        /// Restores the default cost of 150 and 50.
+        /// </summary>
+        public static void resetCost()
+        {
+            setCost(defaultCost0, defaultCost1);
+        }
 
         public U2DepositPlace(VectorFixed pos, Fixed a, bool fb, Player o, List<Sprite> sprites)
             : base(pos, a, fb, o, sprites)
@@ -166,7 +185,7 @@
 
         public override Fixed[] getCost()
         {
-            return cst;
+            return (Fixed[])cst.Clone();
         }
 
         public override bool isHarvestable()
